Let the user take a supplier back out of the suppliers' sales report. Suppliers picked in the dialog pile up: every new visit adds to the earlier choices, and nothing in the suppliers grid takes a single one out of the report. One wrong pick means starting the supplier selection over, or exporting sales that don't belong there. The user should be able to remove the selected suppliers from that grid with the Delete key, or by right-clicking a row and choosing QUITAR PROVEEDOR. Removed suppliers must not count in the next export, and the rest must stay.

The chosen suppliers live in two places: the public list `_ListaProveedoresInt`, which the supplier dialog appends to, and the rows of `dgvProveedores`, which `SeleccionarProveedores` fills from that list. The code that ties them together only ever goes one way. It walks the list, skips ids already seen, adds a row per remaining id and stores the deduplicated result back. No step there lets an id leave, so a supplier that gets in by mistake stays in.

Take a user who picks suppliers 5 and 3 and then realises that 5 is wrong. Under the present lines `sinrepetir` ends as [5, 3], the grid gets two rows, and the list becomes [5, 3]. If the user opens the dialog again and adds 8, the list grows to [5, 3, 8]; picking 5 again only makes a duplicate that the loop skips. So the dialog can't serve as the place to correct a mistake, and the practical remedy is to start the supplier choice over.

With the new behaviour the same user selects the row for 5 and presses Delete. `QuitarProveedores` removes 5 from the list and drops its row, leaving [3] and a single row. A later visit to the dialog that adds 8 gives [3, 8], because the rebuild starts from the list as it then stands. The important point is that the list and the grid change together: the export works from the list, while the user judges by what the grid shows.

One alternative is to empty the list before each visit to the dialog, so that a new choice replaces the old one. That would take away the accumulating behaviour, which someone building a long selection over several visits may well rely on, and it would still force a full new choice to correct one row. Removing from the grid keeps that intact and puts the correction where the mistake is visible.

The next question is how a row knows its supplier. The position of the row in the grid isn't safe to use as a position in the list: if the user clicks a header and the grid sorts, row 0 may hold supplier 3 while list entry 0 is still 5. The id is already passed as the second value of the row, but reading it back would depend on the column layout, which is set up elsewhere. I put the id in the row's `Tag` as well, right where the row is added. It travels with the row through a sort and comes back as an `int` with a plain cast.

`DataGridView` has its own deletion when `AllowUserToDeleteRows` is on, and that is its default. I still have to check how the designer sets it, but if it is on, the Delete key probably already makes a row vanish while the supplier quietly stays in `_ListaProveedoresInt`, which is the worst outcome, since the screen then disagrees with the report. Setting `e.Handled` may not be enough on every runtime to stop the built-in handling after mine, and a second removal would hit whichever row became selected next. So I turn the property off in `PrepararListaProveedores`. Removal from code through `Rows.Remove` isn't affected by it.

A key alone is easy to miss, so the grid also gets a context menu with one item, QUITAR PROVEEDOR, showing Supr as its shortcut text. A right click doesn't move the selection in a `DataGridView`, which would make the menu act on a different row from the one under the pointer. The `CellMouseDown` handler therefore moves the current cell to the clicked row when that row isn't already selected. When it is part of a larger selection I leave the selection alone, so several suppliers can go at once. A right click on a row header arrives with column index -1, and `Math.Max(e.ColumnIndex, 0)` turns that into the first column, the one with the name.

`QuitarProveedores` copies the selected rows into a separate list before touching anything, since removing rows while enumerating `SelectedRows` is asking for trouble. If the grid happens to select single cells and not whole rows, `SelectedRows` is empty, and then the row of the current cell is used. On an empty grid both sources yield nothing and the method does nothing. A row without a `Tag`, such as a blank new-entry row if the grid has one, is skipped, because `Rows.Remove` would throw on it.

A single `Remove` per id is enough. The loop that fills the grid stores its deduplicated result back into `_ListaProveedoresInt`, so each id on screen occurs once in the list. If every supplier is removed, the list is simply empty, and the documentation on the property already says that `ExportarReporte` refuses to run in that state. I need no new message or extra check for it.

The wiring goes in the constructor, straight after `InitializeComponent`, because the grid must exist first and because all of this can then stay in one file. The menu isn't part of the designer's container, so nothing would dispose of it with the form; I tie it to the form's `Disposed` event. The form is opened from `frmFrame` and `frmFrameMenu`, each with the parameterless constructor inside a `using`, so neither needs to change and the menu is released when the window closes.

Two comments need to follow the behaviour. The overview at the top describes the user's steps and should mention that suppliers can be dropped again, and the summary of `_ListaProveedoresInt` should say that entries can now leave as well as arrive.

A test should pin down the agreement between list and grid. Starting from [5, 3], removing the first row must leave [3] and one row with `Tag` 3. The same must hold after sorting so that 3 comes first: removing the row tagged 5 must still leave [3]. Removing both rows must leave an empty list, and pressing Delete on an empty grid must do nothing. By hand, I would check that a right click on an unselected row removes that row and not the one selected before, under Mono as well, since selection timing there may differ.

@@ -1,6 +1,7 @@
 /*
  * Builds the suppliers' sales report. The user marks one report, one or more branches and a period
- * (month, single day or date range), picks suppliers through a dialog, then exports with a key or
+ * (month, single day or date range), picks suppliers through a dialog, may drop some of them again
+ * from the suppliers grid (Supr or its context menu), then exports with a key or
  * a toolbar button. The choices live in the controls themselves: each grid row holds a check image
  * plus a hidden 0/1 flag, and the chosen period is whichever picture box holds the check image.
  * ExportarReporte reads these back through ListaSucursales, SetFechas and ReporteSeleccionado,
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// Public so the supplier dialog can append to it; SeleccionarProveedores then deduplicates
-        /// it, and ExportarReporte refuses to run while it is empty.
+        /// it, QuitarProveedores takes entries out, and ExportarReporte refuses to run while it is
+        /// empty.
         /// </summary>
         public List<int> _ListaProveedoresInt { get; set; }
 
@@ -83,6 +85,7 @@
             ClassAv = new claseAssortedv();
             ClassDt = new ClaseAssortedDataTables();
             InitializeComponent();
+            PrepararListaProveedores();
         }
 
         #region <<              Eventos                 >>
@@ -196,6 +199,32 @@
                     MarcarSucursales();
                     break;
             }
+        }
+
+        private void dgvProveedores_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Delete:
+                    QuitarProveedores();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private void dgvProveedores_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click does not move the selection by itself, so the context menu would act on
+            // another row; a row that is already selected keeps the whole selection.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && !dgvProveedores.Rows[e.RowIndex].Selected)
+            {
+                dgvProveedores.CurrentCell = dgvProveedores[Math.Max(e.ColumnIndex, 0), e.RowIndex];
+            }
+        }
+
+        private void mnuQuitarProveedor_Click(object sender, EventArgs e)
+        {
+            QuitarProveedores();
         }
 
         #endregion <<           Eventos                 >>
@@ -272,7 +301,10 @@
                 }
                 sinrepetir.Add(idproveedor);
                 claseProveedoresLocal proveedor = new claseProveedoresLocal(idproveedor);
-                dgvProveedores.Rows.Add(proveedor.Nombre, idproveedor);
+                // The id also goes in Tag, so QuitarProveedores finds the supplier even after the
+                // grid is sorted.
+                int renglon = dgvProveedores.Rows.Add(proveedor.Nombre, idproveedor);
+                dgvProveedores.Rows[renglon].Tag = idproveedor;
             }
             _ListaProveedoresInt = sinrepetir;
             // Switches to the suppliers tab only when at least one supplier is chosen; an empty
@@ -280,6 +312,53 @@
             if (sinrepetir.Count > 0)
             {
                 tabControl1.SelectedTab = tpProveedores;
+            }
+        }
+
+        /// <summary>
+        /// Sets up the two ways to drop suppliers from the grid: the Supr key and a context menu.
+        /// </summary>
+        private void PrepararListaProveedores()
+        {
+            // The grid's own deletion would drop only the row and leave the supplier in
+            // _ListaProveedoresInt.
+            dgvProveedores.AllowUserToDeleteRows = false;
+            dgvProveedores.KeyDown += dgvProveedores_KeyDown;
+            dgvProveedores.CellMouseDown += dgvProveedores_CellMouseDown;
+
+            ToolStripMenuItem quitar = new ToolStripMenuItem("QUITAR PROVEEDOR");
+            quitar.ShortcutKeyDisplayString = "Supr";
+            quitar.Click += mnuQuitarProveedor_Click;
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(quitar);
+            dgvProveedores.ContextMenuStrip = menu;
+            Disposed += (sender, e) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// Takes the selected suppliers out of both the grid and _ListaProveedoresInt.
+        /// </summary>
+        private void QuitarProveedores()
+        {
+            // Copied first, because removing a row changes SelectedRows.
+            List<DataGridViewRow> renglones = new List<DataGridViewRow>();
+            foreach (DataGridViewRow dr in dgvProveedores.SelectedRows)
+            {
+                renglones.Add(dr);
+            }
+            if (renglones.Count == 0 && dgvProveedores.CurrentRow != null)
+            {
+                renglones.Add(dgvProveedores.CurrentRow);
+            }
+            foreach (DataGridViewRow dr in renglones)
+            {
+                // Only the rows filled by SeleccionarProveedores carry an id.
+                if (dr.Tag == null)
+                {
+                    continue;
+                }
+                _ListaProveedoresInt.Remove((int)dr.Tag);
+                dgvProveedores.Rows.Remove(dr);
             }
         }
 
